Saving an extensibility part always writes the data held on the document, because whatever the caller hands over as the save context is ignored. To write a package with different extensibility content, one has to overwrite the document's own data first and put it back afterwards, which is easy to get wrong. A caller should be able to supply the extensibility data for one particular save and have it written in place of the stored data, with the document left untouched. Saves that supply nothing, or pass some unrelated context, must behave as they do today.

Save takes an object context like any other part manager, but it never looks at it. The first thing it does is read ExtensibilityInfo into a local, and that value alone decides what is written. The comment at the top of the source states this openly: the save context is ignored throughout. So the only input to a save is the property that each subclass maps onto the document manager.

That is fine for plain round-tripping, where Load captures data and Save replays it. It is awkward for anyone who wants a single output to carry different extensibility content. Since ExtensibilityInfo is the only source, they must assign the replacement to the document, save, and restore the old value, including when the save fails. A temporary wish for one package becomes a change to the document's state. The context parameter is the natural place for per-save input, and it is already in the signature.

The simplest approach would be to test whether the context is a RoundTripControlData and use it if so. I prefer a small dedicated type, ExtensibilitySaveContext, which wraps the data. The context is typed as object, so a caller could already be passing a RoundTripControlData and having it ignored, and treating that as an override would silently alter its output. A type that does not exist yet cannot be passed by anyone today, so the new behaviour only starts when somebody asks for it.

I also considered making the choice a virtual member for subclasses to override. Office2007ExtensibilityPartManager and Office2010ExtensibilityPartManager both derive from this base, so each would need its own override to do the same thing. The decision belongs to the caller of the save, not to the format version. A private GetDataToSave in the base gives both of them the feature with no new abstract member to implement, and the existing ExtensibilityInfo contract keeps its signature.

Take a document whose ExtensibilityInfo holds data A, and a caller that wants data B in one package. Under the present lines, whatever context is passed, the local in Save becomes A and A is what gets written. Under the new lines, passing new ExtensibilitySaveContext(B) makes GetDataToSave return B, so the local is B. The property is neither read nor assigned on that path, so the document still holds A afterwards, and a later Save(null) picks up A again.

The second case is a document with nothing loaded or assigned, so ExtensibilityInfo is null. Today Save returns null and writes nothing, even if the caller has good data to offer. With the new lines, a context carrying B gives a non-null local, so the null check does not stop the save. With a null context, the as-cast yields null, GetDataToSave falls back to the property, the local is null again, and the method still returns null without writing.

A context of any other type has to stay harmless. If a caller passes a string or some unrelated object, the cast gives null and the stored data is used, exactly as now. I do not want to throw there, because the general save machinery probably hands contexts through without knowing which part manager receives them, and rejecting one that was ignored before would break saves that work.

Null inside the new context needs a decision. It could mean that nothing should be written, but leaving the part out altogether is a different request, and whether an empty part would remain in the package is probably settled by whoever creates it. I would rather not offer a half-defined way of omitting it. The constructor therefore throws ArgumentNullException for null data, and the Data property has a private setter, so a context that reaches Save through that constructor always carries something to write. Callers with no override simply do not pass one.

Three comments become false with this change and have to follow it. The opening comment says the context is always ignored, the summary on ExtensibilityInfo says without qualification that Save reads it, and the summary on Save describes the null result only in terms of loaded or assigned data. Each should now mention the data supplied by the context. The way to reach this part manager's Save with a context from the outer save code still has to be checked, since that is where a caller would supply it.

A test should use a small subclass, or one of the two existing ones, with A stored and B in the context, and assert that the part stream receives B's bytes while ExtensibilityInfo is still A. Alongside it, a null context and an unrelated object should both still produce A. With nothing stored, a null context should return null and a context with B should write B. Finally, constructing the context with null should throw, so that its contract is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Round-trips extensibility XML parts without interpreting them. Load captures the part's bytes,
  * plus each internal related part that loaded as BinaryData, into a RoundTripControlData and
- * stores it through the subclass's ExtensibilityInfo. Save replays that stored data, recreating
- * the related parts before writing the XML bytes back. The save context is ignored throughout.
+ * stores it through the subclass's ExtensibilityInfo. Save replays that stored data, or the data
+ * carried by an ExtensibilitySaveContext when one is passed as the save context, recreating the
+ * related parts before writing the XML bytes back. Any other save context is ignored.
  */
 using System;
 using Infragistics.Reveal.Documents.Core;
@@ -21,9 +22,26 @@
         #region Other methods
 
         /// <summary>
-        /// Subclasses map this onto a document manager property. Load sets it and Save reads it.
+        /// Subclasses map this onto a document manager property. Load sets it, and Save reads it
+        /// unless the save context supplies the data to write.
         /// </summary>
         protected abstract RoundTripControlData ExtensibilityInfo { get; set; }
+
+        /// <summary>
+        /// Returns the data carried by an <see cref="ExtensibilitySaveContext"/>, or the stored
+        /// ExtensibilityInfo when the context is null or of any other type.
+        /// </summary>
+        private RoundTripControlData GetDataToSave(object context)
+        {
+            var saveContext = context as ExtensibilitySaveContext;
+
+            if (saveContext != null)
+            {
+                return saveContext.Data;
+            }
+
+            return this.ExtensibilityInfo;
+        }
 
         #endregion // Methods
 
@@ -68,11 +86,14 @@
         }
 
         /// <summary>
-        /// When nothing was loaded or assigned, the method returns null and writes nothing.
+        /// Writes the data from an <see cref="ExtensibilitySaveContext"/> if one is passed, and the
+        /// stored ExtensibilityInfo otherwise. The stored data is never changed by a save. When the
+        /// context supplies no data and nothing was loaded or assigned, the method returns null and
+        /// writes nothing.
         /// </summary>
         public override WorkItem Save(object context)
         {
-            var data = this.ExtensibilityInfo;
+            var data = this.GetDataToSave(context);
 
             if (data == null)
             {
@@ -94,5 +115,28 @@
         }
 
         #endregion // IPartManager implementation
+
+        #region ExtensibilitySaveContext class
+
+        /// <summary>
+        /// Save context that supplies the extensibility data for a single save, in place of the
+        /// data stored on the document manager.
+        /// </summary>
+        internal sealed class ExtensibilitySaveContext
+        {
+            public ExtensibilitySaveContext(RoundTripControlData data)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+
+                this.Data = data;
+            }
+
+            public RoundTripControlData Data { get; private set; }
+        }
+
+        #endregion // ExtensibilitySaveContext class
     }
 }
